The "in list" and "not in list" conditions do not work on numeric or date fields. The list is read as one single number or date, so such a condition never passes, whatever the field holds. A rule limited to a few ids or a few calendar days therefore cannot be expressed in one condition.

Both operators should work on numeric and date fields with a comma-separated list. Dates should match by day, as equality does. When a club-group list condition fails, its explanation should name every group in the list. Single-value conditions and text fields must behave as they do today.

The numeric comparer converts the whole first operand with Convert.ToDecimal before it looks at the operator, and the date comparer does the same with Convert.ToDateTime. That suits Equal or Between, where the first operand is one value. It does not suit InList and NotInList, where the operand is a comma-separated list. The numeric summary itself says that text-only operators fall to false, and in practice the list operators are treated as belonging to that group.

Take a numeric field with value 7, operator InList and operand "5, 7". Today Convert.ToDecimal receives "5, 7", the space in the middle makes it throw a FormatException, and the caller turns such exceptions into a failed condition, as the boolean comparer's summary describes. Without the space, "5,7" is worse in a quiet way: in a culture where the comma groups digits it parses as 57, and the operator then falls to false. NotInList is just as broken: value 9 against "5,7" ought to pass and does not. Dates follow the same pattern, because "2024-05-01, 2024-05-03" is not a date.

The list operators therefore have to be recognised before operand1 is converted. Adding two arms to each comparer's operator choice would not be enough, since the conversion above it has already thrown for "5, 7". I return early from both comparers, right after the field value is converted, and leave the single-value code below untouched. With the new lines, 7 against "5, 7" gives true for InList and false for NotInList, and 9 against "5,7" gives false and true.

The alternative is to send these operators to the string comparer, which already handles lists. I don't want that, because it compares text. A decimal 7.00 prints differently from "7", and a DateTime prints in whatever format the culture dictates, so matches would depend on formatting. Comparing converted values avoids this: "07" and "7" are the same number. A small generic helper, EvaluateListCondition, takes the field value and a converter, so numbers and dates share one definition of membership and of its negation.

For dates I have to choose between day and full timestamp. Equal already compares only the date part, and a list reads naturally as "equal to any of these", so I take .Date on both sides. A field value of 2024-05-03 14:30 is then in "2024-05-01, 2024-05-03". Comparing full timestamps would make an InList with one entry disagree with Equal on the same operand, which nobody writing a rule would expect.

Malformed lists need a deliberate decision. If the conversion stayed lazy, "5, x" would match value 5 before reaching the bad entry but throw for value 6, so the outcome would depend on entry order. I convert every entry with ToList before the lookup, so a bad entry always throws and the condition always fails, for NotInList as well. Blank entries are a different matter: a trailing comma as in "5,7," is harmless, so the split drops them. An operand with nothing but commas yields an empty list, where InList is false and NotInList is true.

Null field values keep their present conversions, so a null number counts as 0 and a null date as DateTime.MinValue. A null number is thus InList for "0,1". That is debatable, but it matches what Equal does with the same value, and changing it belongs elsewhere. The comma is always the separator, so "1,200" in a list means 1 and 200, never twelve hundred.

The failure message needs attention too. For ClubGroupId, GetConditionFailReason passes the whole operand to ToInt and looks up one group, which makes no sense for a list. I split the operand for the list operators and look up each id, then join the names with a Persian comma. I keep the same GetAsync call with the same simple predicate for each id, since I would have to check whether the repository can translate a Contains over a collection. The cost is one query per id, paid only when a reason is being built. How ToInt treats an entry that is not a number also still has to be checked.

An id without a matching group renders as nothing today. For a single id I keep that, so existing messages don't shift. Within a list an empty slot would leave two commas side by side, so there I show the id itself. The comment on _unitOfWorkContext speaks of one group's name and has to follow.

The consequence to announce is that saved rules already using these operators on numeric or date fields can start to pass. Tests should pin both operators for value 7 and value 9 against "5, 7", a date with a time of day against a list of days, a trailing comma, and "5, x" failing for value 5. RuleTests constructs the evaluator with a null unit of work, so these cases can run there as long as they avoid ClubGroupId; the joined names need a fake repository.

@@ -28,7 +28,7 @@
 {
     readonly IDiscountFieldInterpreter _fieldInterpreter;
     /// <summary>
-    /// Used only by GetConditionFailReason, to turn a ClubGroupId operand into the group's name.
+    /// Used only by GetConditionFailReason, to turn the ids in a ClubGroupId operand into group names.
     /// </summary>
     readonly IUnitOfWorkContext _unitOfWorkContext;
 
@@ -156,11 +156,16 @@
     /// A null field value converts to 0. Between is inclusive on both ends and NotBetween is
     /// strict. Both are false when there is no second operand. For example, a value of 150 with
     /// operands 100 and 200 passes Between and fails NotBetween. Text-only operators such as
-    /// Contains fall to false.
+    /// Contains fall to false. The list operators compare by number, so 7 is InList for "5, 07".
     /// </summary>
     static bool EvaluateNumericCondition(DiscountEngineCondition c, object? value)
     {
         decimal fieldValue = Convert.ToDecimal(value);
+
+        // Checked before operand1 is converted, because a list is not a single number.
+        if (IsListOperator(c.Operator))
+            return EvaluateListCondition(c, fieldValue, x => Convert.ToDecimal(x));
+
         decimal operand1 = Convert.ToDecimal(c.OperandValue1);
         decimal? operand2 = !string.IsNullOrEmpty(c.OperandValue2)
             ? Convert.ToDecimal(c.OperandValue2)
@@ -183,11 +188,17 @@
     /// <summary>
     /// Equal and NotEqual compare only the date part, but the ordering operators compare full
     /// timestamps. So a value later on the operand's own day is Equal to an operand at midnight and
-    /// also GreaterThan it. A null value converts to DateTime.MinValue.
+    /// also GreaterThan it. A null value converts to DateTime.MinValue. The list operators compare
+    /// only the date part, like Equal.
     /// </summary>
     static bool EvaluateDateCondition(DiscountEngineCondition c, object? value)
     {
         DateTime fieldValue = Convert.ToDateTime(value);
+
+        // Checked before operand1 is converted, because a list is not a single date.
+        if (IsListOperator(c.Operator))
+            return EvaluateListCondition(c, fieldValue.Date, x => Convert.ToDateTime(x).Date);
+
         DateTime operand1 = Convert.ToDateTime(c.OperandValue1);
         DateTime? operand2 = !string.IsNullOrWhiteSpace(c.OperandValue2)
             ? Convert.ToDateTime(c.OperandValue2)
@@ -232,6 +243,23 @@
     }
 
     /// <summary>
+    /// InList and NotInList for numeric and date fields. Every entry is converted before the lookup,
+    /// so a malformed entry always throws, even when another entry matches.
+    /// </summary>
+    static bool EvaluateListCondition<T>(DiscountEngineCondition c, T fieldValue, Func<string, T> convert)
+    {
+        var entries = SplitListOperand(c.OperandValue1).Select(convert).ToList();
+        return entries.Contains(fieldValue) == (c.Operator == DiscountEngineConditionOperator.InList);
+    }
+
+    static bool IsListOperator(DiscountEngineConditionOperator op)
+        => op is DiscountEngineConditionOperator.InList or DiscountEngineConditionOperator.NotInList;
+
+    // Blank entries are dropped, so a trailing comma does no harm.
+    static string[] SplitListOperand(string? operand)
+        => (operand ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
     /// Only Equal and NotEqual are supported. An operand string other than a true/false word
     /// throws, and the caller turns that into a failed condition.
     /// </summary>
@@ -256,20 +284,27 @@
      string fieldLabelOriginal,
      IUnitOfWorkContext unitOfWorkContext)
     {
-        // For ClubGroupId the operand holds a group id, so the message shows that group's name
-        // instead. If no group matches, operandValue is null and the name renders as nothing in
-        // the message.
+        // For ClubGroupId the operand holds a group id, or several for the list operators, so the
+        // message shows the group names instead. A single id without a group renders as nothing in
+        // the message; in a list the id itself is shown.
         string operandValue = "";
         if (fieldLabelOriginal == "ClubGroupId")
         {
             var uow = unitOfWorkContext.GetUnitOfWork();
 
-            var id = condition.OperandValue1.ToInt();
-            // Only the first group returned for the id is used.
-            var cluggroup = (await uow.ClubGroupRepository.GetAsync(x => x.Id == id,
+            bool isList = IsListOperator(condition.Operator);
+            var groupIds = isList ? SplitListOperand(condition.OperandValue1) : new[] { condition.OperandValue1 };
+            var groupNames = new List<string>();
+            foreach (var groupId in groupIds)
+            {
+                var id = groupId.ToInt();
+                // Only the first group returned for the id is used.
+                var cluggroup = (await uow.ClubGroupRepository.GetAsync(x => x.Id == id,
                                                                 new Dictionary<string, string> { { nameof(ClubGroup), "grp" } })).ToList()
                                                                 .FirstOrDefault();
-            operandValue = cluggroup?.GroupName;
+                groupNames.Add(cluggroup?.GroupName ?? (isList ? groupId : string.Empty));
+            }
+            operandValue = string.Join("، ", groupNames);
         }
         else
         {
